When a bulk insert or bulk update on a live database connection fails, the caller often gets the wrong error. If the failure also breaks the connection or ends the transaction, clearing away the temporary #Source table fails too, and that second error replaces the first. The deadlock, conversion or constraint problem that really stopped the work is lost. The original failure should always reach the caller, with or without a transaction. #Source should still be cleared away whenever that is possible, and a failed clean-up after a successful run should still be reported.

On a live connection, all four entry points have the same shape: work against #Source inside a try, then DropTable in a finally. That guarantees a drop is attempted, which matters because #Source lives per session and a leftover table would make the next CREATE on that connection fail. The finally, however, does not know whether it runs after a success or while an exception is on its way out.

That difference matters because of a C# rule: an exception thrown inside a finally block replaces the one already propagating. DropTable sends another command on the same connection, and in the transactional overloads on the same stTransaction. If the first failure has made either of them unusable, the drop throws as well, and the caller only ever sees the drop's exception.

This is not an exotic case. SQL Server rolls back the whole transaction for a deadlock victim, and it normally does so for a conversion error too. After that the client's transaction object is finished, and running a command with it gives an InvalidOperationException saying the transaction has completed. A dropped network link does the same to the connection, which is a realistic event for a mobile client. The errors most worth reading are therefore the ones most likely to be hidden.

Take a BulkInsert with a transaction where a string column Qty holds "abc" and the destination column is an integer. InsertFrom throws a conversion error and the server rolls back. Under the present lines, the finally runs DropTable with the dead stTransaction, which throws, so the caller is told that the transaction is no longer usable and hears nothing about the bad value. Under the new lines, the catch block attempts the drop, ignores its failure and rethrows, so the conversion error arrives. The rollback has already removed #Source, since it was created inside that transaction, so nothing is left behind.

Take also a BulkUpdate without a transaction that breaks a check constraint. The connection survives that, so the drop works and the constraint error comes through both now and afterwards. The other ordinary case is an update that changes three rows: it drops #Source and returns 3 in both versions. What changes is only the case where the work and the clean-up both fail.

The simplest idea would be to let DropTable swallow its own errors and leave the finally blocks alone. I reject that because it would also silence a failed drop after a successful run. The caller would get a good result while #Source might still sit in the session, and the next call on that connection would fail at CREATE with an error pointing at the wrong operation. Today that drop failure is reported, and it should stay so. Testing for the table's existence before dropping it does not help either, because the test is itself a command on the same dead connection or transaction.

So I split the two situations. On success, the drop becomes the last step inside the try and is allowed to throw. On failure, a bare catch calls a best-effort drop and then uses throw; so that the original exception continues with its own type and stack trace. The best-effort drop is a small private method in two overloads, with and without stTransaction, which matches how the other helpers here come in pairs. It catches Exception broadly, because a closed connection and a finished transaction raise different types from an ordinary SQL error, and at that point none of them is worth more than the failure already under way.

One consequence of putting the normal drop inside the try is that, if that drop fails, the catch tries it a second time. This is harmless. Either the second attempt succeeds and the session is clean, or it fails and is ignored, and in both cases the first drop error is what the caller receives. For the updates, the row count has to be held in a local variable while the drop runs, because the return can no longer sit directly on the UpdateFrom call. The comments that speak of a finally-block drop stop being true, so they need new wording.

Callers need no changes. Transaction updates go through both the transactional and the plain overload, and inserts are used from many page models, so the fix has to cover all four paths equally. Any caller that catches the drop's exception type specifically would notice a difference, but I think that is unlikely, and the true cause is the better thing to catch anyway.

A test should pin down the transactional case first: provoke a conversion error inside a transaction and assert that the exception describes the conversion and not a completed transaction. A second test should fail a plain insert with a constraint violation and then run a valid one on the same connection, which proves that #Source is still dropped after a failure. Both need a real SQL Server, since the server's rollback behaviour is what sets the problem off.

@@ -37,7 +37,7 @@
 				DataTable dtResult = new DataTable(strDestTable);
 				List<string> lstInsertColumns = new List<string>();
 				// #Source lives per session, so it is created fresh on each call and dropped
-				// in the finally block. If a drop were skipped, the next CREATE on the same
+				// whether or not the insert works. If a drop were skipped, the next CREATE on the same
 				// connection would fail because the name already exists. A failed CREATE leaves
 				// nothing to drop, so it stands before the try.
 				CreateTable(scConnection, "#Source", dtSource);
@@ -63,10 +63,12 @@
 					// #Source holds every source column, but the INSERT selects only
 					// lstInsertColumns, so excluded ID columns are bulk-copied and then ignored.
 					dtResult = InsertFrom(scConnection, strDestTable, dtSource, astrReturnColumns, lstInsertColumns.ToArray(), "#Source");
-				}
-				finally
-				{
 					DropTable(scConnection, "#Source");
+				}
+				catch
+				{
+					DropTableAfterFailure(scConnection, "#Source");
+					throw;
 				}
 				return dtResult;
 			}
@@ -116,7 +118,7 @@
 			{
 				DataTable dtResult = new DataTable(strDestTable);
 				List<string> lstInsertColumns = new List<string>();
-				// #Source is created inside the transaction, so the finally-block drop must use
+				// #Source is created inside the transaction, so every drop of it must use
 				// the same transaction.
 				CreateTable(scConnection, stTransaction, "#Source", dtSource);
 				try
@@ -135,10 +137,12 @@
 						astrReturnColumns = astrIDColumns;
 					}
 					dtResult = InsertFrom(scConnection, stTransaction, strDestTable, dtSource, astrReturnColumns, lstInsertColumns.ToArray(), "#Source");
-				}
-				finally
-				{
 					DropTable(scConnection, stTransaction, "#Source");
+				}
+				catch
+				{
+					DropTableAfterFailure(scConnection, stTransaction, "#Source");
+					throw;
 				}
 				return dtResult;
 			}
@@ -196,13 +200,16 @@
 							lstUpdateColumns.Add(dcCol.ColumnName);
 						}
 					}
-					// The return happens inside try, so the finally-block drop still runs before
-					// the count reaches the caller.
-					return UpdateFrom(scConnection, strDestTable, astrIDColumns, lstUpdateColumns.ToArray(), "#Source");
-				}
-				finally
-				{
+					// The count is held back until #Source is dropped, so a failed drop after a
+					// successful update is still reported.
+					int intRowsAffected = UpdateFrom(scConnection, strDestTable, astrIDColumns, lstUpdateColumns.ToArray(), "#Source");
 					DropTable(scConnection, "#Source");
+					return intRowsAffected;
+				}
+				catch
+				{
+					DropTableAfterFailure(scConnection, "#Source");
+					throw;
 				}
 			}
 			else
@@ -241,11 +248,14 @@
 							lstUpdateColumns.Add(dcCol.ColumnName);
 						}
 					}
-					return UpdateFrom(scConnection, stTransaction, strDestTable, astrIDColumns, lstUpdateColumns.ToArray(), "#Source");
-				}
-				finally
-				{
+					int intRowsAffected = UpdateFrom(scConnection, stTransaction, strDestTable, astrIDColumns, lstUpdateColumns.ToArray(), "#Source");
 					DropTable(scConnection, stTransaction, "#Source");
+					return intRowsAffected;
+				}
+				catch
+				{
+					DropTableAfterFailure(scConnection, stTransaction, "#Source");
+					throw;
 				}
 			}
 			else
@@ -495,6 +505,33 @@
 			}
 		}
 		/// <summary>
+		/// Best-effort drop for use while another exception is on its way to the caller. An error
+		/// from the drop itself is ignored, so it cannot replace the one that stopped the work.
+		/// </summary>
+		private static void DropTableAfterFailure(SqlConnection scConnection, string strTableName)
+		{
+			try
+			{
+				DropTable(scConnection, strTableName);
+			}
+			catch (Exception)
+			{
+				// Typically the connection is broken, and the temp table ends with its session.
+			}
+		}
+		private static void DropTableAfterFailure(SqlConnection scConnection, SqlTransaction stTransaction, string strTableName)
+		{
+			try
+			{
+				DropTable(scConnection, stTransaction, strTableName);
+			}
+			catch (Exception)
+			{
+				// Typically the server has already ended the transaction, and its rollback
+				// removes the temp table that was created inside it.
+			}
+		}
+		/// <summary>
 		/// Produces one column definition. For example, an Int32 column "Id" that disallows nulls
 		/// gives "[Id] &lt;int type&gt; NOT NULL", with the type text taken from GetSqlTypeString.
 		/// An AutoIncrement column gets no IDENTITY, so the bulk copy keeps the rows' own IDs.
